When the vehicle-data API sends a code that the converter has no label for, the caller receives ordinary text such as "Okänd bränsletyp" or "Okänt fordonsursprung". Nothing but the wording separates that text from a real label, so code holding a converted value must repeat the Swedish phrases to notice an unmapped code. Callers should be able to ask, for any label the converter returned, whether no value was present, the code was not recognised, or the code was recognised. The texts returned today must stay exactly as they are, because existing imports use them.

Each lookup in ApiConverter ends in a discard arm that returns a fixed Swedish text, for instance `_ => "Okänd chassikod"` right after the arm for 166. That is a sensible choice for display, since an unmapped code gives readable text and no exception. The cost is that the return type is a plain string, and the fallback text travels through the same channel as a real label.

The header comment already describes a distinction between "no value sent" and "value sent but not recognised". It exists in the data, because several lookups return an empty string for a missing value and an unknown label for an unmapped code. It is not something a caller can ask about, though. The only way to use it is to know the eleven fallback phrases by heart and compare against them.

This matters because the import models expose only the converted result. TechnicalDataModel exposes Fuel1, Pulley1, ChassiCode1 and the rest as strings straight from these lookups, and BasicDataModel does the same with Type. By the time anything downstream looks at a vehicle, the label is what it has, and the raw code sits one layer further in.

A tempting shortcut is to test whether the label starts with "Okänd". That fails on the origin lookup, whose fallback is "Okänt fordonsursprung", with a t, because the noun is neuter. A caller writing the prefix check would probably not notice that unmapped origins slip through as real labels. That is a good argument for the converter owning the answer.

The approach I settle on has two parts. The fallback texts become public constants, one per lookup, and the discard arms return those constants. Then one method, OutcomeOf, takes a label and answers with a three-valued LookupOutcome: NoValue, NotRecognised or Recognised. The text that a lookup returns and the text that the check recognises come from the same constant, so they cannot drift apart when someone rewords a phrase.

I consider changing the lookups themselves to return a richer result, or to hand back a flag beside the label. Both would need the import models to change in order to carry the extra information, and every property typed as string would have to follow. Classifying the label afterwards fits the strings that already flow through the program, and existing calls compile as they are.

I also consider putting the raw code into the fallback text, so that an unmapped chassis code would read "Okänd chassikod (167)". It would help a human reader, but it alters a value that the sync probably writes onward, and it still leaves callers parsing text. I keep the texts untouched, down to the character.

A concrete case is ChassiCode with 167. Today it returns "Okänd chassikod", and the caller has only that text. Afterwards it returns the same text, now through UnknownChassiCode, and OutcomeOf on it gives NotRecognised. ChassiCode with 166 returns "Envånings låggolvsfordon" both before and after, and OutcomeOf on that label gives Recognised because it matches none of the constants.

The origin lookup needs a plain word of warning. Its comment says that null has no arm of its own and falls to the discard, so Origin(null) returns "Okänt fordonsursprung" today and continues to do so. OutcomeOf therefore answers NotRecognised for a missing origin, not NoValue. Giving null an empty string there would be neater, but NewImportedVehicleModel takes its origin from this lookup and would start to get a different value. I document the exception on the method and on the enum member.

The opposite blur exists for zero. The header says that some lookups map 0 to an empty string as well, so NoValue covers both an absent code and a zero that the lookup treats as absent. The label carries no trace of which it was, so the check cannot separate them, and the comment on NoValue says so. A null label is also NoValue, which lets a caller pass a property that was never filled without a separate test.

OutcomeOf can only judge texts that came out of these lookups. Given an arbitrary string, it reports Recognised, since it matches nothing in the unknown list. I accept that and state it in the summary, because the alternative is to enumerate every valid label a second time, which would double the maintenance of the long chassis table for very little gain.

For the check I use a switch expression over the constants, in the same form as the lookups. It has a pleasant side effect: constant patterns must be distinct, so if two fallback texts were ever made identical, the compiler would reject the second arm. The empty case is handled first with string.IsNullOrEmpty, since string.Empty is a static field and cannot serve as a constant pattern. I list one arm per constant and avoid combined patterns, which need a newer language version than switch expressions do.

The main maintenance risk is a future twelfth lookup whose fallback is not added to the check. Nothing in the language forces that, so I write it into the comment on OutcomeOf. Keeping the constants together at the top of the class, in the same order as the arms, makes an omission easy to spot in review.

Tests should pin the literal text of all eleven constants, so that a rewording is a deliberate act, and should check that OutcomeOf returns NotRecognised for each. Beyond that I would cover null and the empty string as NoValue, ChassiCode at 166 and 167 as the two sides of a boundary, and Origin(null) as NotRecognised, because that last one is the result most likely to surprise someone.

@@ -5,7 +5,8 @@
  * any order. Every lookup ends in a discard arm that returns an "Okänd …" label, so an unmapped
  * code, including a null string, produces text instead of an exception. Several nullable-int
  * lookups map null, and some also 0, to an empty string, which keeps "no value sent" apart from
- * "value sent but not recognised".
+ * "value sent but not recognised". The unknown labels are public constants, and OutcomeOf tells
+ * from a returned label which of these cases it stands for, so callers need not repeat the texts.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,86 @@
 {
     public static class ApiConverter
     {
+        /// <summary>
+        /// What a label returned by one of the lookups says about the code it was made from. See
+        /// <see cref="OutcomeOf(string)"/>.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            /// <summary>
+            /// The label is null or empty: no code was sent, or the code was a 0 that the lookup
+            /// treats as no value. The label does not tell these two apart.
+            /// </summary>
+            NoValue,
+
+            /// <summary>
+            /// The label is one of the unknown labels: the code has no arm in its lookup. A lookup
+            /// without an arm for null, such as Origin, also ends up here when nothing was sent.
+            /// </summary>
+            NotRecognised,
+
+            /// <summary>
+            /// The code has an arm in its lookup and the label is the display text for it.
+            /// </summary>
+            Recognised
+        }
+
+        /// <summary>
+        /// Returned by <see cref="Type(string)"/> for an abbreviation without an arm.
+        /// </summary>
+        public const string UnknownType = "Okänd fordonsförkortning";
+
+        /// <summary>
+        /// Returned by <see cref="VehicleStatus(int)"/> for a status outside 1 to 4.
+        /// </summary>
+        public const string UnknownVehicleStatus = "Okänd fordonsstatus";
+
+        /// <summary>
+        /// Returned by <see cref="Origin(int?)"/> for a code outside 1 to 9 and for null. Note the
+        /// neuter "Okänt", which a comparison with the prefix "Okänd" would miss.
+        /// </summary>
+        public const string UnknownOrigin = "Okänt fordonsursprung";
+
+        /// <summary>
+        /// Returned by <see cref="Fuel(int?)"/> for a code without an arm, such as 5.
+        /// </summary>
+        public const string UnknownFuel = "Okänd bränsletyp";
+
+        /// <summary>
+        /// Returned by <see cref="Transmission(int?)"/> for a code outside 1 to 5, 0 included.
+        /// </summary>
+        public const string UnknownTransmission = "Okänd växellådstyp";
+
+        /// <summary>
+        /// Returned by <see cref="Pulley(int?)"/> for a code outside 1 to 11, 0 included.
+        /// </summary>
+        public const string UnknownPulley = "Okänd dragstångstyp";
+
+        /// <summary>
+        /// Returned by <see cref="ChassiCode(int?)"/> for a code outside 0 to 166.
+        /// </summary>
+        public const string UnknownChassiCode = "Okänd chassikod";
+
+        /// <summary>
+        /// Returned by <see cref="EcoClass(int?)"/> for a code outside 0 to 12.
+        /// </summary>
+        public const string UnknownEcoClass = "Okänd ekoklass";
+
+        /// <summary>
+        /// Returned by <see cref="EmissionClass(int?)"/> for a code outside 0 to 7.
+        /// </summary>
+        public const string UnknownEmissionClass = "Okänd utsläppsklass";
+
+        /// <summary>
+        /// Returned by <see cref="Category(string)"/> for an abbreviation without an arm.
+        /// </summary>
+        public const string UnknownCategory = "Okänd fordonskategori";
+
+        /// <summary>
+        /// Returned by <see cref="Month(string)"/> for an abbreviation without an arm.
+        /// </summary>
+        public const string UnknownMonth = "Okänd månad";
+
         /// <summary>
         /// Value is true = 1, false = 0
         /// </summary>
@@ -63,7 +144,7 @@
                 "TGSNÖ" => "Snöskoter",
                 "TGV" => "Terrängvagn",
                 "TR" => "Traktor",
-                _ => "Okänd fordonsförkortning"
+                _ => UnknownType
             };
 
         /// <summary>
@@ -77,13 +158,14 @@
                 2 => "I trafik",
                 3 => "Avregistrerad",
                 4 => "Aldrig i trafik",
-                _ => "Okänd fordonsstatus"
+                _ => UnknownVehicleStatus
             };
 
         /// <summary>
         /// Unlike Fuel, Transmission and the other nullable lookups, null has no arm of its own
         /// here, so a missing value falls to the discard and returns the unknown-origin label
-        /// rather than an empty string.
+        /// rather than an empty string. OutcomeOf therefore reports a missing origin as
+        /// NotRecognised, not as NoValue.
         /// </summary>
         public static string Origin(int? status)
             => status switch
@@ -97,7 +179,7 @@
                 7 => "Enligt typintyg",
                 8 => "Liten yrkesmässig tillverkning",
                 9 => "Övrigt",
-                _ => "Okänt fordonsursprung"
+                _ => UnknownOrigin
             };
 
         /// <summary>
@@ -123,7 +205,7 @@
                 19 => "Biodiesel",
                 20 => "CNG",
                 21 => "LNG",
-                _ => "Okänd bränsletyp"
+                _ => UnknownFuel
             };
 
         /// <summary>
@@ -139,7 +221,7 @@
                 3 => "Manuell med tillsats",
                 4 => "Automat med tillsats",
                 5 => "Variomatic",
-                _ => "Okänd växellådstyp"
+                _ => UnknownTransmission
             };
 
         /// <summary>
@@ -161,7 +243,7 @@
                 9 => "Jordbruksdrag",
                 10 => "Kula (avtagbar)",
                 11 => "Annan",
-                _ => "Okänd dragstångstyp"
+                _ => UnknownPulley
             };
             
         /// <summary>
@@ -340,7 +422,7 @@
                 164 => "Flak övrigt",
                 165 => "Grensletruck",
                 166 => "Envånings låggolvsfordon",
-                _ => "Okänd chassikod"
+                _ => UnknownChassiCode
             };
 
         /// <summary>
@@ -365,7 +447,7 @@
                 10 => "MK1, Äldre miljöklassning",
                 11 => "MK2, Äldre miljöklassning",
                 12 => "MK3, Äldre miljöklassning",
-                _ => "Okänd ekoklass"
+                _ => UnknownEcoClass
             };
 
         /// <summary>
@@ -384,7 +466,7 @@
                 5 => "Elhybrid",
                 6 => "Laddhybrid",
                 7 => "EEV",
-                _ => "Okänd utsläppsklass"
+                _ => UnknownEmissionClass
             };
 
         /// <summary>
@@ -426,7 +508,7 @@
                 "L5E" => "3-hjulig MC",
                 "L6E" => "Lätt 4-hjuling",
                 "L7E" => "Tung 4-hjuling",
-                _ => "Okänd fordonskategori"
+                _ => UnknownCategory
             };
 
         /// <summary>
@@ -448,7 +530,35 @@
                 "okt" => "Oktober",
                 "nov" => "November",
                 "dec" => "December",
-                _ => "Okänd månad"
-            };
+                _ => UnknownMonth
+            };
+
+        /// <summary>
+        /// Tells from a label returned by one of the lookups above whether there was no value, a
+        /// code that was not recognised or a code that was. Only such labels can be judged: any
+        /// other non-empty text matches no unknown label and is reported as Recognised. A new
+        /// lookup needs its unknown label added here as well.
+        /// </summary>
+        public static LookupOutcome OutcomeOf(string label)
+        {
+            // string.Empty is not a compile-time constant and so cannot be an arm of the switch.
+            if (string.IsNullOrEmpty(label)) return LookupOutcome.NoValue;
+
+            return label switch
+            {
+                UnknownType => LookupOutcome.NotRecognised,
+                UnknownVehicleStatus => LookupOutcome.NotRecognised,
+                UnknownOrigin => LookupOutcome.NotRecognised,
+                UnknownFuel => LookupOutcome.NotRecognised,
+                UnknownTransmission => LookupOutcome.NotRecognised,
+                UnknownPulley => LookupOutcome.NotRecognised,
+                UnknownChassiCode => LookupOutcome.NotRecognised,
+                UnknownEcoClass => LookupOutcome.NotRecognised,
+                UnknownEmissionClass => LookupOutcome.NotRecognised,
+                UnknownCategory => LookupOutcome.NotRecognised,
+                UnknownMonth => LookupOutcome.NotRecognised,
+                _ => LookupOutcome.Recognised
+            };
+        }
     }
 }
